Reconciliation often needs several lines on one side to settle one or more on the other, such as one voucher entry paid in by two deposits. The bank bill models only describe line-by-line agreement of direction and amount, so nothing here says whether a mixed selection balances.

Let a bank subject report by how much a selection of its journal lines differs from a selection of its statement lines, with deposits and payments offsetting each other and zero meaning settled. A line of another bank subject, or one without a valid 借/贷 direction, must be refused rather than miscounted. Existing members and stored data stay unchanged.

The models hold everything needed to judge a match, but only as loose values. A journal line has CREDDC and CREDFUNDS, a statement line has BANKDC and BANKFUNDS, and the rule tying them together lives in comments: a deposit is debit on both sides, amounts are decimal and compare exactly. That describes two lines facing each other. It gives no answer once there are three.

Groups are a normal case in bank reconciliation. The service already takes a list of journal lines and a list of statement lines when it sets a status, so the operation of marking several lines together exists. What the data carriers lack is a way to say whether those two lists actually balance. Without it, each screen that wants the check has to work out the sign convention again.

Take a journal line of 借 1000 and two statement lines of 借 600 and 借 400. Comparing amounts pair by pair, as the present comments suggest, 1000 equals neither 600 nor 400, so nothing matches although the money agrees. With the new calculation the journal side contributes 1000, the statement side takes away 600 and then 400, and the result is 0.

A mixed selection shows why a plain sum of amounts is not enough. Let the journal have 借 1000.50 and the statement 借 1200.00 together with 贷 199.50. Adding the bare amounts gives 1399.50 on the bank side, which looks wrong by 399.00. Counting the payment as negative gives 1000.50, and the difference is 0. So the direction has to become a sign before anything is added up, and since the convention is the same on both sides, one rule serves both line types.

I put that rule in the shared base class as a protected helper, next to constants for the two direction texts. The journal and statement classes each expose GetSignedFunds, passing in their own direction and amount. Writing the 借/贷 test once in each line class would also work, but then the two halves of one convention could drift apart, and a drift there would show up as a false difference. The amounts themselves stay where they are, under their present names.

The comparison belongs on the bank subject, because both kinds of line hang on it through BANKSUBJID. GetMatchDifference takes the two selections and returns journal net less statement net. I prefer returning the amount to returning a yes or no: a screen can test it against zero and can also tell the user how much is missing. A positive result means the journal side carries more net deposits than the statement side, and a negative result means the reverse.

Lines of another bank subject are a real hazard for a total like this, because two unrelated accounts can easily cancel out by chance. Skipping such a line quietly would be worse, as the answer would then describe a different selection from the one the user made. I therefore throw an ArgumentException that carries the offending id. The consequence is that a line must already have its BANKSUBJID filled in before it is netted, which should hold for saved lines and has to be kept in mind for freshly typed ones.

A direction that is neither 借 nor 贷, including null or an empty string, gets an InvalidOperationException. Treating it as zero would make a line vanish from the sum, and treating it as a payment by default would invent a sign. I compare the text exactly and do not trim it, because the reconciliation screen also compares BANKDC with plain equality. A padded direction is then reported instead of being accepted in one place and rejected in another.

Some results deserve a second look. Two empty selections give 0, which is arithmetically right, so a caller that wants at least one line on each side has to ask for that itself. A journal line of 借 100 and another of 贷 100 with no statement lines also give 0, which suits an entry and its reversal. A negative amount flips its effect: 借 with −100 counts the same as 贷 with 100, the way a reversing entry moves the account. No tolerance is needed, since decimal addition of ordinary money amounts is exact.

I make the new members methods and not read-only properties on purpose. These objects are serializable and are probably handed to grids or mappers in places, and a further public property could turn up there as an extra column. Methods and constants add no instance fields, so the serialized shape of the objects stays as it is. The base class also remains an ordinary class that can be created directly, because making it abstract just to force an implementation could break code that does so.

Two comments need care. The one on BANKDC says that matching lines have equal directions, which stays true for a pair but not for a group, where the 贷 199.50 above sits opposite a 借 journal line. I narrow it to one-to-one matches. The summary of the base class lists only the grid row and the row state as common ground, so it has to mention the direction convention too. The file header gets a sentence on netting, and the new signature needs the generic collections namespace.

Tests should pin the 1000 against 600 and 400 case and the mixed 1000.50 case, both at 0. An unbalanced case belongs beside them: a journal 贷 300 against a statement 借 300 has equal amounts but must give −600, which proves that direction counts. Two more should confirm that a foreign BANKSUBJID on either side throws, and that a null direction throws. Nothing in the service or the screens has to change for this; wiring the check into the manual matching screen is a separate step.

@@ -3,9 +3,11 @@
  * accounting subject. Journal lines and statement lines belong to it through BANKSUBJID and are
  * matched against each other. Both line types inherit the grid row index and row state, so results
  * can be placed back on the screen and the service can tell new rows from changed ones. All
- * amounts are decimal.
+ * amounts are decimal. Because a deposit is debit on both sides, a bank subject can net any
+ * selection of its journal lines against any selection of its statement lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANDANEX.FM.Model.BankBill
 {
@@ -41,10 +43,38 @@
         /// A new object starts as Added, the enum's zero value.
         /// </summary>
         public DetailRowState DataState { get; set; }
+
+        /// <summary>
+        /// Net of the journal lines less net of the statement lines, deposits counting as positive
+        /// and payments as negative. Zero means the two selections settle each other, however many
+        /// lines each has. Every line must belong to this bank subject.
+        /// </summary>
+        public decimal GetMatchDifference(IEnumerable<FMBANKBILLCREDENSEDTO> credList,
+            IEnumerable<FMBANKBILLSTATEMENTDTO> stateList)
+        {
+            decimal difference = 0m;
+            foreach (FMBANKBILLCREDENSEDTO cred in credList)
+            {
+                CheckBankSubject(cred.BANKSUBJID);
+                difference += cred.GetSignedFunds();
+            }
+            foreach (FMBANKBILLSTATEMENTDTO state in stateList)
+            {
+                CheckBankSubject(state.BANKSUBJID);
+                difference -= state.GetSignedFunds();
+            }
+            return difference;
+        }
+
+        private void CheckBankSubject(int bankSubjId)
+        {
+            if (bankSubjId != BANKSUBJID)
+                throw new ArgumentException("所选记录不属于当前银行科目：" + bankSubjId);
+        }
     }
 
     /// <summary>
-    /// 日记账与对账单行的共同部分：所在界面行与行状态
+    /// 日记账与对账单行的共同部分：所在界面行与行状态，以及借贷方向的正负约定
     /// </summary>
     [Serializable]
     public class FMBANKBILLBaseDTO
@@ -54,6 +84,29 @@
         /// </summary>
         public int CurRowIndex { get; set; }
         public DetailRowState DataState { get; set; }
+
+        /// <summary>
+        /// Direction texts of both line types: debit is a deposit, credit is a payment.
+        /// </summary>
+        public const string DebitDC = "借";
+        public const string CreditDC = "贷";
+
+        /// <summary>
+        /// Keeps the amount of a deposit and negates that of a payment. Any other direction is an
+        /// error, since leaving the line out would falsify a total.
+        /// </summary>
+        protected static decimal ToSignedFunds(string dc, decimal funds)
+        {
+            switch (dc)
+            {
+                case DebitDC:
+                    return funds;
+                case CreditDC:
+                    return -funds;
+                default:
+                    throw new InvalidOperationException("借贷方向无效：" + dc);
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +135,14 @@
         public string VOUCHERNO { get; set; }
         public string MAKETYPE { get; set; }
         public decimal CREDFUNDS { get; set; }
+
+        /// <summary>
+        /// CREDFUNDS with the sign that CREDDC gives it.
+        /// </summary>
+        public decimal GetSignedFunds()
+        {
+            return ToSignedFunds(CREDDC, CREDFUNDS);
+        }
     }
 
     /// <summary>
@@ -99,7 +160,8 @@
         public string BANKABSTNAME { get; set; }
         public string CERTIFICATENO { get; set; }
         /// <summary>
-        /// A deposit is debit on both sides, so matching lines have equal directions.
+        /// A deposit is debit on both sides, so lines matched one to one have equal directions.
+        /// Lines matched as a group may mix directions; their signed amounts are netted.
         /// </summary>
         public string BANKDC { get; set; }
         /// <summary>
@@ -107,5 +169,13 @@
         /// exact.
         /// </summary>
         public decimal BANKFUNDS { get; set; }
+
+        /// <summary>
+        /// BANKFUNDS with the sign that BANKDC gives it.
+        /// </summary>
+        public decimal GetSignedFunds()
+        {
+            return ToSignedFunds(BANKDC, BANKFUNDS);
+        }
     }
 }
